When the state behind a command changes without any input or focus change, for example when background work finishes, a bound button keeps its old enabled look. The only remedy today is to have WPF re-query every command in the application. Let the owner of a single RelayCommand refresh just that command by calling RaiseCanExecuteChanged on it. Automatic re-evaluation must keep working, and a long-lived command must not keep its subscribers alive.

The CanExecuteChanged event stores nothing itself. Both accessors pass the handler to CommandManager.RequerySuggested, so subscribers hear only what WPF decides to announce, which is tied to input and focus. The comment there admits the gap: a change in state alone needs CommandManager.InvalidateRequerySuggested. That call is global, so every command hooked to the manager is asked again because one flag moved. The command has no record of its own subscribers, and so it cannot address them alone.

The smallest option would be a method that forwards to InvalidateRequerySuggested, but that only renames the global refresh. Dropping RequerySuggested in favour of a plain private event would break every command that relies on automatic re-evaluation today. I therefore keep the forwarding as it is and also remember each handler in the command, so that RaiseCanExecuteChanged can call exactly those handlers.

How they are remembered matters. RequerySuggested holds its handlers weakly, whereas an ordinary private event would hold them strongly, and a command on a long-lived view model could then keep discarded controls in memory. A list of WeakReference keeps the lifetime rule subscribers already live with: whoever subscribes must hold on to the delegate. Dead entries are cleared on each new subscription, so the list does not grow without end. Unsubscribing drops the latest matching entry, as a normal event does. Because windows may run on different threads, a lock guards the list. The handlers are called from a snapshot outside that lock, so a handler can subscribe or unsubscribe while it runs. They run on the calling thread, so the method has to be called on the thread that owns the controls, and its summary should say so.

Take two commands, each with one subscriber, where the first has the predicate x => ready and ready turns from false to true when a load ends. Under the present lines nothing reaches either subscriber until WPF raises RequerySuggested, so the first button stays disabled although its predicate would now give true. Under the new lines, RaiseCanExecuteChanged on the first command calls its subscriber once, with the command as sender and EventArgs.Empty. The button asks again and gets true, while the second command's subscriber is not called. With no subscribers the loop has nothing to visit and the call does nothing.

Existing view models construct their commands from a single delegate, and nothing changes for them, since the new method acts only when someone calls it. Tests should pin down that a held handler is called once per raise, that it is not called after being unsubscribed, and that another command's handler stays silent. One more should check that a subscriber can be collected while the command lives on. The comment about state changes also has to mention the narrower route, because the global call is no longer the only one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ProPresenter.ViewModel
@@ -22,6 +23,11 @@
         private Predicate<object> _canExecute;
 
         /// <summary>
+        /// Subscribers of this command, held weakly as CommandManager holds them.
+        /// </summary>
+        private readonly List<WeakReference> _handlers = new List<WeakReference>();
+
+        /// <summary>
         /// Determines whether this command is enabled for execution. 
         /// </summary>
         public bool CanExecute(object parameter)
@@ -41,10 +47,50 @@
         public event EventHandler CanExecuteChanged
         {
             // Re-evaluation is left to WPF's CommandManager. It raises RequerySuggested on input
-            // and focus changes, so a change in state alone needs
-            // CommandManager.InvalidateRequerySuggested to refresh the command.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // and focus changes, so a change in state alone needs RaiseCanExecuteChanged to
+            // refresh this command, or CommandManager.InvalidateRequerySuggested to refresh all.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (_handlers)
+                {
+                    _handlers.RemoveAll(r => !r.IsAlive);
+                    _handlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (_handlers)
+                {
+                    int index = _handlers.FindLastIndex(r => object.Equals(r.Target, value));
+                    if (index >= 0)
+                    {
+                        _handlers.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask the subscribers of this command alone to evaluate CanExecute again.
+        /// Call it on the thread that owns the bound controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            WeakReference[] snapshot;
+            lock (_handlers)
+            {
+                snapshot = _handlers.ToArray();
+            }
+            foreach (WeakReference reference in snapshot)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
